The military title table can only be read piece by piece. Anyone who wants the facts for one title level has to shift the level into five parallel arrays, search the stages by their level bounds and compare each medal slot's required level, and a wrong offset goes unnoticed. Let the table answer for a single level in one request: exploit and money needed, attack, defence and hp bonuses, the stage it falls in, and how many medal slots have their level requirement met. A level the table does not offer should give no result. Loading and existing fields stay as they are.

The table holds its per-level figures in five separate Int32 arrays, and the header comment says that index i lines up across them only by position. Nothing in the declarations says which level index i stands for. The stages carry low_level and high_level as plain fields, and each medal slot carries a need_level. So all the facts about one level are present, but no single member brings them together.

The program already does this joining by hand in several spots: it reads the arrays at level - 1, tests a level against both stage bounds, and treats a slot as locked when need_level is greater than the level. Those three rules belong to the table's own layout, so I want them stated once next to the data.

I add a small nested class, MilitaryLevel, that carries the five figures, the stage and a count of slots reached, and a method get_military_level that fills it. The alternative the code suggests is five separate getters, one per array. That would hide the offset, but each getter would need its own range check, and a caller wanting a full picture of a level would still make many calls. Turning the arrays into one array of records would be tidier still, but it would break everyone who indexes need_exploit or add_hp today, so the arrays stay public and untouched.

The two comparisons go where their fields live. MilitaryStage gets contains_level, inclusive at both ends, and UnlockMilitaryMedalSlot gets level_reached, which is true when need_level is less than or equal to the level. That is the exact opposite of the existing locked test, so the two cannot disagree on the boundary. A slot also has a need_money, and I do not want the count to suggest that the slot has been paid for. Hence the name medal_slots_reached and a short comment saying that the money is a separate matter.

Range is the part that needs care. A level counts only if it is at least 1, no greater than high_level and no greater than the array length of 100. The high_level test matters because the arrays have a fixed size, and entries past the last real level are probably just filler. The length test matters because high_level comes from the data and nothing forces it to stay within 100. Outside that range the method returns null. Before load_data has run, high_level is 0, so every level gives null and the loops never touch the stage and slot entries that are still null at that point.

Take a table with high_level 30, a second stage running from 11 to 20, and slots whose need_level values are 1, 5, 10, 20 and then higher. For level 11, a caller today reads need_exploit[10] and its four companions, walks the stages to find the second one, and counts three slots with need_level at or below 11. With the new method, one call gives those same five figures, that same stage object and a medal_slots_reached of 3.

Now take level 0 and level 31 in the same table. Today level 0 turns into index -1 and throws an IndexOutOfRangeException, while level 31 quietly reads index 30, which is a valid slot in the array but no level of this title. Both now give null from the new method. Direct indexing keeps behaving as it does, since I leave the fields alone.

A valid level may still fall in no stage if the data leaves a gap. I leave stage null in that case and say so on the class, because the costs and bonuses are still meaningful. If two stages overlap, the first in table order wins, as the search stops once it has one. The header comment also needs a small correction: it says nested class instances start null and are created just before their fields are read, which is no longer true of every nested class, so it should speak of stage and slot instances only. I also note the level-to-index rule beside the arrays.

A test should load a table built in memory and check level 1, a level on each side of a stage boundary, high_level itself, and null for 0 and for high_level + 1. It should also pin a slot whose need_level equals the level as reached, a high_level above 100 giving null at 101, and null from a table that has not been loaded. The read order does not change, so the 2,184-byte record still loads as before.

@@ -2,7 +2,7 @@
  * Loads a military title table: three header values, five stage records, five 100-entry Int32
  * arrays, then nine medal slot unlock pairs. Each array is read as one contiguous block in the
  * listed order, so index i of need_exploit, need_money, add_atk, add_def and add_hp line up only
- * by position. Nested class instances start null and are created just before their fields are
+ * by position. Stage and slot instances start null and are created just before their fields are
  * read. The full record is 2,184 bytes.
  */
 using System.IO;
@@ -18,12 +18,37 @@
         public int high_level;
         public uint icon_path_id;
         public int upgrade_meritorious;
+
+        public bool contains_level(int level)
+        {
+            return level >= low_level && level <= high_level;
+        }
     }
 
     public class UnlockMilitaryMedalSlot
     {
         public int need_level;
         public int need_money;
+
+        // Checks the level only; need_money is a separate condition.
+        public bool level_reached(int level)
+        {
+            return need_level <= level;
+        }
+    }
+
+    /// <summary>
+    /// The table's values for one level. stage is null when no stage covers the level.
+    /// </summary>
+    public class MilitaryLevel
+    {
+        public MilitaryStage stage;
+        public int need_exploit;
+        public int need_money;
+        public int add_atk;
+        public int add_def;
+        public int add_hp;
+        public int medal_slots_reached;
     }
     public int big_military_level;
     public int high_level;
@@ -32,6 +57,7 @@
     /// The stage count is fixed at five; stage_max is read, but the loop always fills all five.
     /// </summary>
     public MilitaryStage[] stage = new MilitaryStage[5];
+    // In the five arrays below, level n is at index n - 1.
     public int[] need_exploit = new int[100];
     public int[] need_money = new int[100];
     public int[] add_atk = new int[100];
@@ -81,4 +107,36 @@
             unlock_medal_slot[i].need_money = br.ReadInt32();
         }
     }
+
+    /// <summary>
+    /// Levels start at 1. Returns null for a level outside 1 to high_level or past the arrays.
+    /// </summary>
+    public MilitaryLevel get_military_level(int level)
+    {
+        if (level < 1 || level > high_level || level > need_exploit.Length)
+        {
+            return null;
+        }
+        MilitaryLevel result = new MilitaryLevel();
+        result.need_exploit = need_exploit[level - 1];
+        result.need_money = need_money[level - 1];
+        result.add_atk = add_atk[level - 1];
+        result.add_def = add_def[level - 1];
+        result.add_hp = add_hp[level - 1];
+        for (int i = 0; i < stage.Length && result.stage == null; i++)
+        {
+            if (stage[i].contains_level(level))
+            {
+                result.stage = stage[i];
+            }
+        }
+        for (int i = 0; i < unlock_medal_slot.Length; i++)
+        {
+            if (unlock_medal_slot[i].level_reached(level))
+            {
+                result.medal_slots_reached++;
+            }
+        }
+        return result;
+    }
 }
